Leaderboard screens give scripts no result. onLeaderboardsShow can be subscribed to, yet nothing ever raises it, so code that opens the leaderboards and waits for the outcome waits forever, while the achievements screen reports back normally.

The result of a leaderboard screen should reach onLeaderboardsShow subscribers, whether the full list or a single leaderboard was opened. When a single leaderboard was opened, scripts should also be able to learn which one the result belongs to, because the result is otherwise identical for every board. Existing calls and subscriptions must keep compiling and working as they are.

The class declares onLeaderboardsShow next to onAchievementsShow, with the same Action<Response> type, and offers two ways to open a leaderboard screen: gamesLeaderboardsShow for the whole list and gamesLeaderboardShow for one board. The way back is missing. Results arrive by method name on private On... handlers, and those go straight from achievements to person loading. No method in the class raises onLeaderboardsShow, so subscribing to it compiles and then does nothing.

This matters in practice, because the social API class built on this one subscribes to onLeaderboardsShow and opens the list through gamesLeaderboardsShow. Its callback can never run today. Once the event works, that callback starts running for the first time. That is the point of the change, but what it does with the response still has to be checked, since it has had no chance to misbehave so far.

The first half of the fix is a handler named OnLeaderboardsShow, following the naming of its neighbours, that unwraps the string with JsonExtention.getJsonData and binds it into a Response. I considered registering the name from Awake through setLeaderboardsShowCallback, but the other handlers are not registered there, and doing so could overwrite a name some script has already chosen. The Java side probably uses the matching handler name by default, as it must for the others if nobody sets them; that has to be confirmed on a device.

The second half is the board's identity. gamesLeaderboardShow receives leaderboardId, passes it to the wrapper and forgets it. There is a single result path for both kinds of screen, and the base Response is the same type used for achievements, so I cannot count on it carrying an id. The only place that surely knows which board was asked for is this class at the moment of the call, so it has to remember the id until the result comes.

I could expose the remembered id as a public property, in the manner of gObject, and let onLeaderboardsShow subscribers read it. That makes its meaning depend on when it is read: a subscriber that opens another board would change the value under the next subscriber. Changing the signature of onLeaderboardsShow is out too, since existing subscriptions would stop compiling. A separate event, onLeaderboardShow, taking the id and the response, avoids both problems and mirrors the singular and plural pair of show methods. It is raised only for a single board, so its subscribers need no special case for the full list.

Take gamesLeaderboardShow("board-1") followed by a result string. Under the present lines the wrapper opens the board, and then neither the outcome nor "board-1" reaches any script. Under the new lines requestedLeaderboardId holds "board-1" before the wrapper is called; when the result arrives, onLeaderboardsShow gets the parsed Response, and then onLeaderboardShow gets "board-1" with that same object. With gamesLeaderboardsShow() the field is set to null, so only onLeaderboardsShow is raised.

The order inside the handler matters. It copies the id to a local and clears the field before parsing or raising anything. If a subscriber reacts by opening "board-2", that new id is stored while the handler is still running and must survive; clearing at the end would wipe it. Clearing early also means that a result which fails to parse does not leave its id behind for a later one. If no result ever comes, the next show call overwrites the field anyway.

One limit remains. If a script opens "board-1" and then "board-2" before any result arrives, the first result is paired with "board-2" and the second has no id, so it raises only the general event. A queue would look more exact, but one lost result would shift every later pairing, which is worse. These are screens the player closes one at a time, so overlap is probably rare, and I note the behaviour beside the field. A null id passed to gamesLeaderboardShow simply counts as no single board.

The other handlers skip parsing when nobody listens, and I keep that. With two events the condition is wider: the handler returns early only if onLeaderboardsShow has no subscriber and there is also no id or no onLeaderboardShow subscriber. Otherwise it parses once and shares the object. Each event is checked again just before it is raised, because the first one's subscribers may unsubscribe from the second. The header comment says each handler raises the matching event, so it needs a word about this one raising two.

A test should send a result to OnLeaderboardsShow after each show method and pin down which events fire, in which order and with which id. It should also cover a second result without a new request, which must raise only onLeaderboardsShow, a subscriber that opens another board from inside its callback, and a call with no subscribers at all, which must still drop the stored id.

@@ -5,7 +5,8 @@
  * component's GameObject, keeps it alive across scene loads and passes its name to the Java side,
  * and the set...Callback methods pass method names. The private On... handlers, which nothing in
  * this class calls, each take at most one string, parse it into a response model where their event
- * expects one, and raise the matching static event.
+ * expects one, and raise the matching static event. The leaderboard handler can raise a second
+ * event as well, which adds the id of the single leaderboard that was opened.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,12 @@
     public static event Action<Response> onShare;
     public static event Action<Response> onAchievementsShow;
     public static event Action<Response> onLeaderboardsShow;
+    /// <summary>
+    /// Raised right after onLeaderboardsShow, with the same response, when the screen was opened by
+    /// gamesLeaderboardShow. The string is the leaderboard id passed to that call. The full list
+    /// opened by gamesLeaderboardsShow raises only onLeaderboardsShow.
+    /// </summary>
+    public static event Action<string, Response> onLeaderboardShow;
     public static event Action<PersonResponse> onPersonLoad;
     public static event Action<FriendsResponse> onFriendsLoad;
     public static event Action<PlayerResponse> onPlayerLoad;
@@ -53,6 +60,12 @@
 	public static GameObject gObject { get; private set; }
 
 	/// <summary>
+	/// Id of the single leaderboard whose result is still awaited, or null if there is none. Only
+	/// the latest request is kept, so a second show call before the first result replaces the id.
+	/// </summary>
+	private static string requestedLeaderboardId;
+
+	/// <summary>
 	/// DontDestroyOnLoad keeps the object that the sent name refers to alive after the current
 	/// scene unloads. Only Awake calls setGameObjectName here, so a later rename of the GameObject
 	/// is not passed on unless a caller repeats the call.
@@ -226,13 +239,23 @@
 		AndroidJavaWrapper.GooglePlayServices.gamesAchievementSetSteps (achievementId, numSteps, immediate);
 	}
 
+	/// <summary>
+	/// Opens the full list, so any remembered leaderboard id is dropped first. The result arrives
+	/// through onLeaderboardsShow.
+	/// </summary>
 	public static void gamesLeaderboardsShow()
 	{
+		requestedLeaderboardId = null;
 		AndroidJavaWrapper.GooglePlayServices.gamesLeaderboardsShow ();
 	}
 
+	/// <summary>
+	/// Remembers the id before opening the screen, so that the result can be matched to it. The
+	/// result arrives through onLeaderboardsShow and then onLeaderboardShow.
+	/// </summary>
 	public static void gamesLeaderboardShow(string leaderboardId)
 	{
+		requestedLeaderboardId = leaderboardId;
 		AndroidJavaWrapper.GooglePlayServices.gamesLeaderboardShow (leaderboardId);
 	}
 
@@ -398,6 +421,32 @@
     }
     
 	/// <summary>
+	/// Serves both the full list and a single leaderboard. The remembered id is taken and cleared
+	/// before anything is raised, so a subscriber may open another leaderboard from its callback.
+	/// The string is parsed once, and only if at least one of the two events will be raised.
+	/// </summary>
+	private void OnLeaderboardsShow(string json) 
+	{
+		string leaderboardId = requestedLeaderboardId;
+		requestedLeaderboardId = null;
+
+		if(onLeaderboardsShow == null && (leaderboardId == null || onLeaderboardShow == null))
+		{
+			return;
+		}
+
+		Response response = Logic.PropertyBinder.readDataModel_Json<Response>(JsonExtention.getJsonData(json));
+		if(onLeaderboardsShow != null)
+		{
+			onLeaderboardsShow(response);
+		}
+		if(leaderboardId != null && onLeaderboardShow != null)
+		{
+			onLeaderboardShow(leaderboardId, response);
+		}
+	}
+    
+	/// <summary>
 	/// Parses into a PersonResponse and does nothing when no one listens.
 	/// </summary>
 	private void OnPersonLoad(string json)
